The production-order data set relates its header rows to its line rows on the voucher id alone. The header filter shows that a header row stands for one header line of a voucher, and that a line belongs to the header whose ln matches its ln_item. When a voucher has several header lines, every line of that voucher shows up under each of its header rows, and a line cannot find its own header. Headers and lines should pair up on both keys. The filter arguments should also be built once, so the line query and the header filter cannot drift apart.

ReadData fills two tables in one DataSet. The ctxx table comes from the table function mfctpd1c, called with the unit, both dates, the order number and the workshop. The phxx table comes from mfctpd1cph(), filtered by an exists subquery on the same function. That subquery matches a.stt_rec = b.stt_rec and a.ln = b.ln_item, so a header row is identified by the pair (stt_rec, ln), and each line row carries that pair as stt_rec and ln_item. The DataRelation "rPh_Ct" is then built on stt_rec only, from phxx to ctxx, with constraints off.

That relation is coarser than the data. Take a voucher with stt_rec 'A1' that has two header rows, ln 1 and ln 2, and two lines: ln_item 1 with ma_vt X and ln_item 2 with ma_vt Y. Today GetChildRows("rPh_Ct") on the ln 1 header returns both X and Y, and so does the ln 2 header. A grid bound through the relation shows four child rows for two lines. Going the other way, GetParentRow on line Y has two candidate parents with stt_rec 'A1'. It probably returns whichever it finds first, not necessarily ln 2. With the relation on (stt_rec, ln) against (stt_rec, ln_item), the ln 1 header gets only X, the ln 2 header gets only Y, and each line has exactly one parent. For a voucher with a single header line, nothing changes.

I am keeping the relation name "rPh_Ct" and the non-constraint flag. Callers probably navigate by that name, and a line whose header is missing must still not throw. DataRelation has a constructor that takes DataColumn arrays plus the createConstraints flag, so the change stays inside System.Data, which the file already uses. One thing needs care. A multi-column relation requires each parent column to have the same DataType as its child column. ln and ln_item come from two different server functions, and I cannot be sure both return the same numeric type; that still has to be checked against the database. If they differed, the constructor would throw and the whole read would fail. So I compare the two types first. If the columns are missing or the types differ, I fall back to today's link on stt_rec alone. This keeps the dialog working, and the comment says why. I prefer this to adding a converted helper column to ctxx, because that would change the schema callers see in the lines table.

The second weakness is the argument list. The same five-argument string.Format appears twice with identical arguments, and the header filter only stays correct while the two copies match exactly. If someone later adds a filter to one copy and forgets the other, headers are read for lines that are not loaded, or the reverse. I move the call text into one private method that returns "mfctpd1c('…', '…', '…', '…', '…')" with the escaped values. Both queries concatenate it. The SQL sent to the server is character for character what it is now: " select a.* from " + call + " a order by a.so_ct, a.ma_vt", and " select 1 from " + call. The comment about a null order number or workshop becoming an empty literal '' moves to that method, where the formatting now happens, and stays true.

I also considered doing the pairing on the server, for instance by selecting header columns into every line. That would change the shape of ctxx and would not fix the relation that callers already walk. The relation is the right place.

Edge cases: a line whose ln_item has no header row simply has no parent, as today, because constraints stay off. Null ln values still match a null ln_item with the same stt_rec in a multi-column relation, unlike the SQL, where a.ln = b.ln_item is never true for nulls. The caller in voucher.cs sets So_lenh_sx, both dates and Ma_phan_xuong, and it keeps compiling and gets the same two tables. Only the child sets under each header become narrower when a voucher has several header lines.

A test should load a voucher with two header lines and two lines. It should check that each header has exactly one child and that each line's parent has the matching ln. It should also check that the generated SQL strings are unchanged for a sample Ma_dvcs, date pair, an order number containing a quote, and a null workshop. A third case should force mismatched ln types and confirm the read still succeeds with the stt_rec-only link.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lines (ctxx) and headers (phxx) filtered by unit, date range, production order number and
-    /// workshop.
+    /// workshop. Each header row stands for one (stt_rec, ln) pair and relation rPh_Ct links it to
+    /// the lines with the same stt_rec and ln_item.
     /// </summary>
     public class Mfctpd1 : BusinessTier
     {
@@ -39,27 +40,52 @@
             DataTable xuongCtTable = null;
             DataTable xuongPhTable = null;
 
-            string SQLCT = " select a.* from mfctpd1c('{0}', '{1}', '{2}', '{3}', '{4}') a order by a.so_ct, a.ma_vt";
-            // A null order number or workshop is escaped to null and formatted as an empty literal
-            // ''.
-            SQLCT = string.Format(SQLCT, EscapeSql(Ma_dvcs), FA.Global.Public.Convert_to_en_US(Ngay_Ct1), FA.Global.Public.Convert_to_en_US(Ngay_Ct2), EscapeSql(_so_lenh_sx), EscapeSql(_ma_phan_xuong));
+            // Built once so the line query and the header filter always use the same arguments.
+            string source = BuildSourceCall();
+            string SQLCT = " select a.* from " + source + " a order by a.so_ct, a.ma_vt";
             FA.Global.Sql.SQLRetrieve(FA.Global.Public.cn, SQLCT, "ctxx", ref dsXuong);
             xuongCtTable = dsXuong.Tables["ctxx"];
 
             // Same function and arguments as the line query, so only headers with a loaded line
             // are read. Header ln matches line ln_item.
-            string sSQL = " select 1 from mfctpd1c('{0}', '{1}', '{2}', '{3}', '{4}')";
-            sSQL = string.Format(sSQL, EscapeSql(Ma_dvcs), FA.Global.Public.Convert_to_en_US(Ngay_Ct1), FA.Global.Public.Convert_to_en_US(Ngay_Ct2), EscapeSql(_so_lenh_sx), EscapeSql(_ma_phan_xuong));
+            string sSQL = " select 1 from " + source;
 
             string SQL = " SELECT * FROM mfctpd1cph() a";
             SQL += string.Format(" WHERE exists ({0} b where a.stt_rec = b.stt_rec and a.ln = b.ln_item)", sSQL);
             FA.Global.Sql.SQLRetrieve(FA.Global.Public.cn, SQL, "phxx", ref dsXuong);
             xuongPhTable = dsXuong.Tables["phxx"];
             DataRelation r_phct;
+            // A header row stands for one (stt_rec, ln) pair and a line belongs to the header whose
+            // ln equals its ln_item, so both columns take part in the relation. Relating on stt_rec
+            // alone would list every line of a voucher under each of its header rows.
+            DataColumn phLn = xuongPhTable.Columns["ln"];
+            DataColumn ctLn = xuongCtTable.Columns["ln_item"];
+            DataColumn[] phKeys;
+            DataColumn[] ctKeys;
+            if (phLn != null && ctLn != null && phLn.DataType == ctLn.DataType)
+            {
+                phKeys = new DataColumn[] { xuongPhTable.Columns["stt_rec"], phLn };
+                ctKeys = new DataColumn[] { xuongCtTable.Columns["stt_rec"], ctLn };
+            }
+            else
+            {
+                // A relation needs matching column types; without them keep the voucher-level link.
+                phKeys = new DataColumn[] { xuongPhTable.Columns["stt_rec"] };
+                ctKeys = new DataColumn[] { xuongCtTable.Columns["stt_rec"] };
+            }
             // Created without constraints, so a line whose header is missing does not throw.
-            r_phct = new DataRelation("rPh_Ct", xuongPhTable.Columns["stt_rec"], xuongCtTable.Columns["stt_rec"], false);
+            r_phct = new DataRelation("rPh_Ct", phKeys, ctKeys, false);
             dsXuong.Relations.Add(r_phct);
             return dsXuong;
+        }
+
+        /// <summary>
+        /// Call of mfctpd1c with the unit, date range, order number and workshop filters. A null
+        /// order number or workshop is escaped to null and formatted as an empty literal ''.
+        /// </summary>
+        private string BuildSourceCall()
+        {
+            return string.Format("mfctpd1c('{0}', '{1}', '{2}', '{3}', '{4}')", EscapeSql(Ma_dvcs), FA.Global.Public.Convert_to_en_US(Ngay_Ct1), FA.Global.Public.Convert_to_en_US(Ngay_Ct2), EscapeSql(_so_lenh_sx), EscapeSql(_ma_phan_xuong));
         }
 
         private static string EscapeSql(string value)
